The chest prices in the shop are written to their labels once and never updated, so a tweakable price that changes later is charged while the old number is still displayed. The labels also give no hint that the player is short of gems; that only comes out after pressing buy.

Please keep the displayed chest prices in step with the current tweakables each time the shop opens or refreshes. Any price the player cannot currently afford should stand out in a colour designers can set, following the gem balance while the page is open. Buying a chest must behave as before.

Today the three chest labels are filled in Start, which Unity runs once in the life of the component. The comment above it admits the consequence: later changes to the tweakable prices are not shown. TryToBuyChest, however, reads m_SilverPrice, m_GoldPrice or m_PlatinumPrice afresh on every call. The number on the page and the number used for the purchase therefore come from the same place but at different moments, and nothing brings them back together.

A concrete case shows the gap. Suppose the silver price is 100 when Start runs and the tweakable becomes 150 later in the session. The label still says 100, while the switch in TryToBuyChest puts 150 into iPrice. With the new code the label is written again the next time the page is enabled or refreshed, so it says 150 as well. A tweak that lands while the page sits open, with no refresh and no gem change, still waits for the next one; I accept that, since the request is about opening and refreshing.

The second gap is affordability. The comment on TryToBuyChest gives the numbers: with 120 gems and a price of 100 the purchase goes through and leaves 20, and with 80 gems the count would be -20 and the not-enough-gems popup appears. In Start both players get exactly the same label, because only the number is set. Under the new code the player with 120 gems sees 100 in the label's usual colour, and the player with 80 sees 100 in m_UnaffordableChestColor.

The boundary has to agree with the purchase. A remaining count of zero is a valid purchase, since the count only has to stay non-negative, so a player with exactly 100 gems and a price of 100 must see the normal colour. That is why the comparison is iPrice <= m_iShownGems and not a strict one. A price of 0 counts as affordable for everyone, which matches the existing remark that such a chest is given for free.

For the price itself I want one lookup shared by the label and the purchase. The switch inside TryToBuyChest already is that lookup, so I move it into GetChestPrice with the same three cases and the same -1 for anything else. TryToBuyChest then asks it for iPrice, and the negative check that follows keeps working on the same values. Copying the three tweakable reads into the label code would also work, but it would leave two mappings from chest type to price that could drift apart.

The labels need a way back to their normal look. Hard-coding white would overwrite whatever colour the designers gave each label, and the three may well differ. I read each label's colour in OnAwake, before anything tints it, and restore that value when the chest is affordable. OnAwake also sets Main.ShopScreen and fills m_PackIDStems, so it is already the one-time setup step. It does mean the three labels must be assigned by then, and the comment there has to say so.

The warning colour is a public field with Color.red as its default. A scene or prefab saved without this field should pick up the initialiser, so the feature works without anyone touching the inspector, and a designer can change it there. I do not add a separate on/off switch: setting the field to the label's own colour already has that effect where the labels share one colour.

The next question is when to repaint. RefreshAvailability is the natural place, because OnEnable calls it at once when the page opens and Update calls it for the flagged IAPHelper events. Putting RefreshChestPrices there covers opening the shop and a completed purchase. Start then has nothing left to do, since OnEnable comes before it and the labels are already right.

That still leaves gem changes that arrive without one of those events, such as a reward credited while the page is visible. So m_iShownGems remembers the balance the labels were painted for, and Update compares it with Main.SaveDataPlayer.Gems. If they differ and no full refresh has just run, only the chest labels are repainted. I prefer this to calling SetRefreshRequired on a gem change, because a full refresh rebuilds every pack section for something that affects three labels. On a frame where nothing changed the cost is one integer comparison.

The comparison sits ahead of the transition check, next to the refresh, so a balance change during a page animation is picked up too. One visible effect is that after buying a chest, the price may change colour while the shop is sliding away, if the remaining gems no longer cover it. That is accurate, so I leave it. A pending purchase-start screen still returns earlier and postpones the repaint along with everything else, and the comment on Update should mention the new step.

There is one ordering point to check. The tweakables are now read in OnEnable instead of Start, so Main.TweakablesManager has to be registered before the page is first enabled. RefreshAvailability already relies on Main.SaveDataPlayer at that moment, and the managers are probably all set up together, so I expect this to hold, but it is worth confirming on a cold start that goes straight to the shop.

Tests should pin the boundary at 99, 100 and 101 gems against a price of 100: warning colour, then normal, then normal. They should change a tweakable between two openings and expect the new number, and raise the gem count with the page open and expect the authored colour back after the next Update. Giving each label a different authored colour would catch a mix-up between them. For TryToBuyChest, one case per chest type plus an unknown type is enough to show that the price and the "Invalid chest cost" path are unchanged.

@@ -69,6 +69,17 @@
     public TextMeshProUGUI m_GoldChestGems;
     public TextMeshProUGUI m_PlatinumChestGems;
 
+    /// <summary>
+    /// Colour of a chest price label while the player has fewer gems than the chest costs.
+    /// Otherwise the label keeps its own colour, which OnAwake stores in the fields below.
+    /// </summary>
+    public Color m_UnaffordableChestColor = Color.red;
+    private Color m_SilverChestColor;
+    private Color m_GoldChestColor;
+    private Color m_PlatinumChestColor;
+    // The gem count that the chest price labels were last coloured for.
+    private int m_iShownGems;
+
     public cStarterPack m_StarterPack;
     public cJetskiPacks m_JetskiPacks;
     public cGemPack[] m_GemPacks;
@@ -89,13 +100,16 @@
 
     /// <summary>
     /// Registers this instance as Main.ShopScreen. RefreshGemPackAvailability reads m_GemPacks back
-    /// through Main.ShopScreen. m_StarterPack and m_JetskiPacks.m_Packs must be assigned before
-    /// this runs.
+    /// through Main.ShopScreen. m_StarterPack, m_JetskiPacks.m_Packs and the three chest price
+    /// labels must be assigned before this runs.
     /// </summary>
     public void OnAwake ()
 	{
         Main.ShopScreen = this;
         Main.ClassInitialised(this);
+        m_SilverChestColor = m_SilverChestGems.color;
+        m_GoldChestColor = m_GoldChestGems.color;
+        m_PlatinumChestColor = m_PlatinumChestGems.color;
         m_PackIDStems.Add(m_StarterPack.m_IDStem);
         for (int i = 0; i < m_JetskiPacks.m_Packs.Length; ++i)
         {
@@ -104,14 +118,39 @@
     }
 
     /// <summary>
-    /// The chest price labels are set once here, so later changes to the tweakable prices are not
-    /// shown.
-    /// </summary>
-    void Start()
-    {
-        cGlobalData.SetFormattedNumber(m_SilverChestGems, Main.TweakablesManager.m_SilverPrice);
-        cGlobalData.SetFormattedNumber(m_GoldChestGems, Main.TweakablesManager.m_GoldPrice);
-        cGlobalData.SetFormattedNumber(m_PlatinumChestGems, Main.TweakablesManager.m_PlatinumPrice);
+    /// Writes the current tweakable prices to the chest labels and colours each one by whether the
+    /// player's gems cover it.
+    /// </summary>
+    private void RefreshChestPrices()
+    {
+        m_iShownGems = Main.SaveDataPlayer.Gems;
+        RefreshChestPrice(m_SilverChestGems, m_SilverChestColor, Enums.eChestType.SILVER);
+        RefreshChestPrice(m_GoldChestGems, m_GoldChestColor, Enums.eChestType.GOLD);
+        RefreshChestPrice(m_PlatinumChestGems, m_PlatinumChestColor, Enums.eChestType.PLATINUM);
+    }
+
+    private void RefreshChestPrice(TextMeshProUGUI label, Color normalColor, Enums.eChestType chestQuality)
+    {
+        int iPrice = GetChestPrice(chestQuality);
+        cGlobalData.SetFormattedNumber(label, iPrice);
+        label.color = iPrice <= m_iShownGems ? normalColor : m_UnaffordableChestColor;
+    }
+
+    /// <summary>
+    /// The gem price from the tweakables, or -1 for a chest type the shop does not sell.
+    /// </summary>
+    private int GetChestPrice(Enums.eChestType chestQuality)
+    {
+        switch (chestQuality)
+        {
+            case Enums.eChestType.SILVER:
+                return Main.TweakablesManager.m_SilverPrice;
+            case Enums.eChestType.GOLD:
+                return Main.TweakablesManager.m_GoldPrice;
+            case Enums.eChestType.PLATINUM:
+                return Main.TweakablesManager.m_PlatinumPrice;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -146,7 +185,8 @@
 
     /// <summary>
     /// Order matters. A queued purchase-start screen suppresses everything, including a pending
-    /// refresh. The refresh then runs even during a page transition. Leaving the shop happens only
+    /// refresh. The refresh, or just the chest prices when only the gem count has changed, then
+    /// runs even during a page transition. Leaving the shop happens only
     /// when the page is not transitioning and IAPHelper reports unresolved pack purchases.
     /// </summary>
     void Update()
@@ -161,6 +201,10 @@
         if (m_bRefreshRequired)
         {
             RefreshAvailability();
+        }
+        else if (Main.SaveDataPlayer.Gems != m_iShownGems)
+        {
+            RefreshChestPrices();
         }
         if (shopPage.IsInTransition())
         {
@@ -211,26 +255,14 @@
     }
 
     /// <summary>
-    /// Gets the price from the tweakables, and -1 remains for any other chest type. Example: with
+    /// Gets the price from GetChestPrice, which gives -1 for any other chest type. Example: with
     /// 120 gems and a price of 100, the new count of 20 is saved. A chest with a random unlocked
     /// island goes into SLOT_SHOP and opens with source BUY, and the shop is hidden. With 80 gems
     /// the count would be -20, so nothing is spent and the not-enough-gems popup is shown.
     /// </summary>
     public void TryToBuyChest( Enums.eChestType chestQuality )
 	{
-		int iPrice = -1;
-		switch( chestQuality )
-		{
-		case Enums.eChestType.SILVER:
-			iPrice = Main.TweakablesManager.m_SilverPrice;
-			break;
-		case Enums.eChestType.GOLD:
-			iPrice = Main.TweakablesManager.m_GoldPrice;
-			break;
-		case Enums.eChestType.PLATINUM:
-			iPrice = Main.TweakablesManager.m_PlatinumPrice;
-			break;
-		}
+		int iPrice = GetChestPrice( chestQuality );
 
 		// A price of 0 passes this check, and the chest is then given for free.
 		if( iPrice < 0 )
@@ -346,6 +378,7 @@
         // it.
         LayoutRebuilder.MarkLayoutForRebuild(m_Content.transform as RectTransform);
         m_RemoveAdsHolder.SetActive( !Main.SaveDataPlayer.GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_PURCHASED) );
+        RefreshChestPrices();
         m_bRefreshRequired = false;
     }
     /// <summary>
